The integrator reports only a net area. When a curve passes below the x axis, the negative part cancels the positive part, so a curve that swings evenly about the axis reports an area near zero, and the caller cannot tell that from a flat one. Callers should also be able to read how much area lies above the axis and how much lies below it, exact even when a segment crosses the axis between two samples and the weight varies along it. This should work at every moment setting. All existing results and start states must stay as they are.

The class keeps one running area. For each segment it adds SIXTH * dx * (wy1+w0y + 2.0*(wy0+w1y)) to _area, which the comment above it describes as the exact integral of weight times height for two linear functions. That is right for a net figure, but the sum is signed: wherever the curve is below the axis, its contribution takes away from what was gathered above it.

The cause of the gap is that the sign is lost at the moment of summing. Once a positive and a negative part have gone into _area, nothing among the other results recovers them separately. A caller who wants the two sides has to notice each sign change, work out where the line meets the axis, interpolate the weight there and feed in an extra sample. That is knowledge of the linear model which belongs inside the integrator.

A plain case shows it. Take a start sample of (0, 1, 1) and a step to (1, -1, 1). The bracket is 1 - 1 + 2·(1 - 1) = 0, so Area is 0, the same answer a curve lying flat on the axis gives. With the new sums, Area is still 0, but AreaAbove is 0.25 and AreaBelow is -0.25: two triangles, each half a unit wide and one unit high.

Sorting whole segments by the sign of their contribution looks tempting, because it needs only a comparison on the value already computed. It fails on exactly the case that matters. The segment above contributes zero, so both sides would gain nothing, and a segment with unequal ends would put its net value on one side and hide the rest. The division has to happen inside the segment.

So I divide a crossing segment where the height is zero. With linear height, the crossing lies at the fraction t = _y0 / (_y0 - y1) of the width, and the linear weight there is wc = _w0 + t * (w1 - _w0). Each piece is again a segment with linear height and weight, so the same exact formula applies. Since the height at the crossing is zero, two of its four products vanish and only the outer end's height remains.

That leaves the start piece as SIXTH * dx * t * _y0 * (2.0*_w0 + wc), and the end piece as the mirror image with 1 - t, y1 and w1. I could get the end piece as the segment area less the start piece, which would keep the two sides closer to the net figure. But when the end piece is small beside the start piece, that subtraction leaves mostly rounding error, so I compute both directly and accept that the sides add up to Area only within rounding.

A weighted example checks the interpolation. Start at (0, 3, 1) and step to (4, -1, 3). The present line gives 4/6 · (9 - 1 + 2·(3 - 3)) = 16/3, and Area keeps that value. The crossing is at t = 3/4 with a weight of 2.5, so the part above is 4/6 · 3/4 · 3 · 4.5 = 6.75 and the part below is 4/6 · 1/4 · (-1) · 8.5, about -1.4167. Together they make 16/3 again, while the unsigned total is about 8.1667.

Most segments do not cross, and for them the area already computed is simply booked on one side. One end may rest on the axis, which is the normal situation after the default start at height zero. A step from (0, 0, 1) to (1, 2, 1) has area 1, and all of it belongs above. So a segment that does not cross counts as above when either end is positive, and as below otherwise. A segment lying on the axis adds zero, so its side does not matter.

I test for the crossing by comparing each height with zero, not by checking whether the product _y0 * y1 is negative. Two very small heights of opposite sign can underflow to a zero product, and the segment would then be booked whole on one side. Strict comparisons also guarantee that the divisor _y0 - y1 is not zero when t is formed.

The two results keep the sign of their contribution, so AreaBelow is normally negative and the pair adds up to Area. Making it positive would look friendlier, but it would break that simple relation and would be ambiguous when the integration runs backwards. Side means where the curve lies, not the sign of the contribution: stepping from (4, -1, 3) back to (0, 3, 1) gives about -6.75 above and 1.4167 below. The property summaries have to say this, since a negative weight flips signs in the same way.

The new sums belong next to _area, ahead of the _maxMoment > 0 check, because they are areas and should be present even when only area is asked for. The helper reads _y0 and _w0 while they still hold the previous sample, so it has to run before the new sample takes their place. The net sum still receives the same expression, now through a local that both uses share.

Two new accumulators also need clearing, and today the start state is written out four times, in two constructors and two Reset overloads. Adding two assignments to each copy invites the mistake where one path forgets them and an old total leaks into a new integration. I would rather have the Reset overload that takes maxMoment own the state. The other overload passes the current _maxMoment, the one-argument constructor passes (0, 0, 1), and the default constructor chains with 2.

That keeps every start value: the default constructor still begins at (0, 0, 1) with second moments enabled, and _rangeX is still built from the start x. Calling Reset from a constructor is safe here because it is not virtual and does nothing but assign fields. The header comment needs a small correction too, because a setting of 0 no longer yields a single area, and it should mention the division at the axis.

Tests should pin the two crossing examples, including the varying weight, and the backward step. They should check that a segment touching the axis at one end lands wholly on the right side, in both directions and for negative heights. They should compare the sum of the sides with Area within a tolerance over several segments at moment settings 0, 1 and 2, and confirm that both Reset overloads clear the sides. An unchanged Area on the same inputs is the check that existing callers are unaffected.

@@ -3,8 +3,9 @@
  * and the first and second moments of the region between the curve and the x axis. A constructor
  * or Reset sets the start sample. Each Step integrates exactly over the segment from the previous
  * sample to the new one, then makes the new sample the previous one. _maxMoment chooses what is
- * summed: 0 gives area only, 1 adds MomentY and MomentX, and 2 or more adds the three inertia
- * terms.
+ * summed: 0 gives the areas only, 1 adds MomentY and MomentX, and 2 or more adds the three inertia
+ * terms. The area is also summed separately for the parts of the curve above and below the x axis;
+ * a segment that crosses the axis is divided at the crossing.
  */
 using System;
 
@@ -16,12 +17,33 @@
         /// Starts at sample (0, 0, 1) with all sums zero and second moments enabled.
         /// </summary>
         public WeightedTrapezoidalIntegrator()
-        {
-            _maxMoment = 2;
-            _x0 = 0.0;
-            _y0 = 0.0;
-            _w0 = 1.0;
+            : this(2)
+        {
+        }
+
+        public WeightedTrapezoidalIntegrator(uint maxMoment)
+        {
+            Reset(maxMoment, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Starts a new integration at the given sample and keeps the current maxMoment; the next
+        /// Step integrates from x0.
+        /// </summary>
+        public void Reset(double x0, double y0, double w0)
+        {
+            Reset(_maxMoment, x0, y0, w0);
+        }
+
+        public void Reset(uint maxMoment, double x0, double y0, double w0)
+        {
+            _maxMoment = maxMoment;
+            _x0 = x0;
+            _y0 = y0;
+            _w0 = w0;
             _area = 0.0;
+            _areaAbove = 0.0;
+            _areaBelow = 0.0;
             _momentY = 0.0;
             _momentX = 0.0;
             _inertiaYY = 0.0;
@@ -30,56 +52,19 @@
             _rangeX = new Extent1d(_x0);
         }
 
-        public WeightedTrapezoidalIntegrator(uint maxMoment)
-        {
-            _maxMoment = maxMoment;
-            _x0 = 0.0;
-            _y0 = 0.0;
-            _w0 = 1.0;
-            _area = 0.0;
-            _momentY = 0.0;
-            _momentX = 0.0;
-            _inertiaYY = 0.0;
-            _inertiaXY = 0.0;
-            _inertiaXX = 0.0;
-            _rangeX = new Extent1d(_x0);
-        }
-
-        /// <summary>
-        /// Starts a new integration at the given sample and keeps the current maxMoment; the next
-        /// Step integrates from x0.
-        /// </summary>
-        public void Reset(double x0, double y0, double w0)
-        {
-            _x0 = x0;
-            _y0 = y0;
-            _w0 = w0;
-            _area = 0.0;
-            _momentY = 0.0;
-            _momentX = 0.0;
-            _inertiaYY = 0.0;
-            _inertiaXY = 0.0;
-            _inertiaXX = 0.0;
-            _rangeX = new Extent1d(_x0);
-        }
-
-        public void Reset(uint maxMoment, double x0, double y0, double w0)
-        {
-            _maxMoment = maxMoment;
-            _x0 = x0;
-            _y0 = y0;
-            _w0 = w0;
-            _area = 0.0;
-            _momentY = 0.0;
-            _momentX = 0.0;
-            _inertiaYY = 0.0;
-            _inertiaXY = 0.0;
-            _inertiaXX = 0.0;
-            _rangeX = new Extent1d(_x0);
-        }
-
         public Extent1d Range { get { return _rangeX; } }
         public double Area { get { return _area; } }
+        /// <summary>
+        /// The share of Area from where the curve lies above the x axis. It is positive for
+        /// positive weights and increasing x.
+        /// </summary>
+        public double AreaAbove { get { return _areaAbove; } }
+        /// <summary>
+        /// The share of Area from where the curve lies below the x axis. It is negative for
+        /// positive weights and increasing x, so AreaAbove + AreaBelow equals Area up to rounding,
+        /// and AreaAbove - AreaBelow is then the unsigned area.
+        /// </summary>
+        public double AreaBelow { get { return _areaBelow; } }
         public double MomentY { get { return _momentY; } }
         public double MomentX { get { return _momentX; } }
         public double InertiaYY { get { return _inertiaYY; } }
@@ -102,7 +87,9 @@
 
             // Exact integral of w·y for linear w and y: dx/6·(2w0y0 + w0y1 + w1y0 + 2w1y1). For w
             // = 1 and y rising from 0 to 2 over dx = 1, this is 1/6·(0 + 2 + 2·2) = 1.
-            _area += SIXTH * dx * (wy1+w0y + 2.0*(wy0+w1y));
+            double segmentArea = SIXTH * dx * (wy1+w0y + 2.0*(wy0+w1y));
+            _area += segmentArea;
+            AddAreaBySide(dx, y1, w1, segmentArea);
 
             if (_maxMoment > 0)
             {
@@ -190,11 +177,53 @@
             _w0 = w1;
         }
 
+        /// <summary>
+        /// Adds the segment from the previous sample to (y1, w1) to the sums above and below the x
+        /// axis. Must run before the new sample replaces the previous one.
+        /// </summary>
+        private void AddAreaBySide(double dx, double y1, double w1, double segmentArea)
+        {
+            bool falls = _y0 > 0.0 && y1 < 0.0;
+            bool rises = _y0 < 0.0 && y1 > 0.0;
+
+            if (!falls && !rises)
+            {
+                // One end may lie on the axis, so either end above it decides the side.
+                if (_y0 > 0.0 || y1 > 0.0)
+                    _areaAbove += segmentArea;
+                else
+                    _areaBelow += segmentArea;
+                return;
+            }
+
+            // The curve meets the axis at fraction t of the segment, where the weight is wc.
+            double t = _y0 / (_y0 - y1);
+            double wc = _w0 + t * (w1 - _w0);
+
+            // The area formula of Step for each piece, with y = 0 at the crossing. For y from 1 to
+            // -1 over dx = 1 and w = 1, the pieces are 1/4 and -1/4.
+            double startArea = SIXTH * dx * t * _y0 * (2.0*_w0 + wc);
+            double endArea = SIXTH * dx * (1.0 - t) * y1 * (2.0*w1 + wc);
+
+            if (falls)
+            {
+                _areaAbove += startArea;
+                _areaBelow += endArea;
+            }
+            else
+            {
+                _areaBelow += startArea;
+                _areaAbove += endArea;
+            }
+        }
+
         private Extent1d _rangeX;
         private double _x0;
         private double _y0;
         private double _w0;
         private double _area;
+        private double _areaAbove;
+        private double _areaBelow;
         private double _momentY;
         private double _momentX;
         private double _inertiaYY;
